The example always renders the chart at 640 by 400 pixels and always writes PNG data, whatever name the output file has. Asking for "chart.jpg" yields a PNG file with a misleading extension, and there is no way to get a larger image for a report or a smaller one for a thumbnail. The saved file should use the format its extension names (JPEG, GIF, BMP or TIFF, otherwise PNG as today). It should also accept an optional width and height after the output file name. Bad sizes should be rejected with a clear message.

Main checks for at least three arguments: the chart type, the CSV file and the output file. Right after creating the chart it sets `chart.Size = new Size(640, 400)` and ends with `bmp.Save(args[2], ImageFormat.Png)`. The file extension plays no part in the format, so `XYPlot data.csv chart.jpg` writes PNG bytes into a file named .jpg. Any arguments after the third are silently ignored, so `XYPlot data.csv chart.png 1024 768` still gives a 640 by 400 image. The class summary also promises only a PNG. Both limits belong to the same job, turning a chart into a usable image file, so I treat them as one option set for the output image.

For the format I map the extension through a small static helper next to Main. It takes the file name, lowercases `Path.GetExtension` with the invariant culture, and switches over ".jpg"/".jpeg", ".gif", ".bmp" and ".tif"/".tiff" to the matching `ImageFormat` members. `ImageFormat` is already imported and used, so no new using is needed. Anything else, including a name with no extension (where `GetExtension` returns an empty string), falls back to `ImageFormat.Png`. I could reject unknown extensions instead. But today `out.dat` or a bare `chart` works and produces a PNG, and I don't want to break that. The fallback keeps every current call producing the same bytes it produces now, unless it names one of the recognised non-PNG extensions.

I considered a separate format argument, but the extension already carries the user's intent, and a second source could contradict it. Picking the format from the name is what `Image.Save` users usually expect anyway.

For the size I take two optional positional arguments, width then height, as `args[3]` and `args[4]`. Positional arguments fit the existing style. The program has no option parser, and the usage line already lists positional placeholders. I parse them with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how the CSV values are parsed with the invariant culture. `NumberStyles` lives in System.Globalization, which is already imported. A non-number, zero or a negative value prints "invalid image size: " followed by both arguments and returns 1, the same exit code the usage error returns. Exactly four arguments means a width without a height. I report that separately rather than guessing a height or ignoring it, because half-ignored input is the very problem I am fixing. Six or more arguments still ignore everything past the fifth, as the current code ignores everything past the third.

The size is computed into a local `Size` defaulting to `new Size(640, 400)`, and `chart.Size` is set from it. This keeps the default identical to today. I check the arguments right after the argument-count test, before the CSV is read. That way a typo in the size fails fast and does not first parse a possibly large file or build a chart that is then thrown away.

The usage text has to change so the new options can be discovered. It now reads `<chart.png|.jpg|.gif|.bmp|.tif> [width height]`. The summary comment on the class says the chart is saved "as a PNG", which becomes false. I reword it to say the format follows the extension, PNG by default, and that the size is 640 by 400 unless a width and height follow. The "saved " message keeps printing `args[2]` unchanged, which is still accurate.

Example runs: `Bar sales.csv chart.jpg` currently writes PNG data at 640x400 into chart.jpg. With the change it writes a JPEG at 640x400. `Candle prices.csv prices.png 1200 600` currently gives a 640x400 PNG and drops the last two arguments. It will give a 1200x600 PNG. `XYPlot data.csv out.png 800` currently succeeds at 640x400. It will print "width and height must be given together" and return 1. `XYPlot data.csv out.png 0 400` will print "invalid image size: 0 x 400" and return 1.

A test should pin down several things. There should be one case per recognised extension, comparing the saved file's raw format against the expected `ImageFormat`, plus the uppercase ".JPG" variant to cover the lowercasing. A name without an extension must still produce a PNG. A run with an explicit size should produce a bitmap of exactly that width and height. A run without a size should produce 640x400. Runs with a lone width, a zero, a negative or a non-numeric size should exit with 1 before the output file is created. Whether `GetImage` honours `chart.Size` exactly for large sizes probably depends on the chart library. It is worth checking once with a size well above the default.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Draws the series of a CSV file (first column X, one series per further column, or per 2 columns
 	/// for bubble charts and 4 for hi-lo and candle charts) as a chart of the type named on the command line
-	/// (or stackedbar) and saves it as a PNG.
+	/// (or stackedbar) and saves it as an image whose format follows the extension of the output file
+	/// (.jpg, .gif, .bmp or .tif, PNG otherwise), 640 by 400 pixels unless a width and height follow.
 	/// </summary>
 	class Program
 	{
@@ -19,8 +20,28 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: ChartExample.exe <chart type, e.g. XYPlot> <data.csv> <chart.png>");
+				Console.Error.WriteLine("usage: ChartExample.exe <chart type, e.g. XYPlot> <data.csv> <chart.png|.jpg|.gif|.bmp|.tif> [width height]");
 				return 1;
+			}
+			// the image format follows the extension of the output file, the size the optional arguments
+			ImageFormat format = GetImageFormat(args[2]);
+			Size size = new Size(640, 400);
+			if (args.Length == 4)
+			{
+				Console.Error.WriteLine("width and height must be given together");
+				return 1;
+			}
+			if (args.Length >= 5)
+			{
+				int width, height;
+				if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+					|| width <= 0 || height <= 0)
+				{
+					Console.Error.WriteLine("invalid image size: " + args[3] + " x " + args[4]);
+					return 1;
+				}
+				size = new Size(width, height);
 			}
 			bool stacked = string.Compare(args[0], "stackedbar", true) == 0;
 			Chart2DTypeEnum chartType = stacked ? Chart2DTypeEnum.Bar : (Chart2DTypeEnum)Enum.Parse(typeof(Chart2DTypeEnum), args[0], true);
@@ -49,7 +70,7 @@
 
 			// build the chart
 			C1Chart chart = new C1Chart();
-			chart.Size = new Size(640, 400);
+			chart.Size = size;
 			chart.Header.Text = Path.GetFileNameWithoutExtension(args[1]);
 			chart.Legend.Visible = true;
 			ChartGroup group = chart.ChartGroups[0];
@@ -77,11 +98,33 @@
 			chart.ChartArea.Axes["Y"].GridMajor.Visible = true;
 
 			Bitmap bmp = chart.GetImage();
-			bmp.Save(args[2], ImageFormat.Png);
+			bmp.Save(args[2], format);
 			bmp.Dispose();
 			chart.Dispose();
 			Console.WriteLine("saved " + args[2]);
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the image format the extension of the file name stands for, PNG if it is none of the known ones.
+		/// </summary>
+		static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
